Some instruments close a record with ETX, a semicolon or another character and never send CR or LF. In LineEnd mode such records never become packets; they just pile up in the buffer. Let callers of AsciiBuffer set ASCII characters that also end a packet, through a property named ExtraTerminators. CR and LF must keep working, and results stay the same when nothing is set.

In LineEnd mode the loop compares each incoming character with '\r' and '\n' and nothing else. Any other character falls through to the append. A device that closes its records with ETX therefore never triggers the branch that calls GetString, so no packet is produced and consecutive records run together. The cause is simply that the terminator pair is fixed in that one condition, and nothing lets a caller widen it.

I want a settable property rather than a new enum value or constructor parameter. The port code builds the buffer with three arguments and casts a configured value to LineTerminations, so leaving both alone keeps that code compiling and meaning what it means today. I also make the setting additive instead of a full replacement for the terminator set: CR and LF always end a packet, and a caller cannot lose them by naming only its own character. The extra check goes into the existing condition, so extra characters get the same treatment: they are stripped from the packet, and one that meets an empty buffer adds nothing.

Take a read of "T=20.1", ETX, "T=20.2", ETX in LineEnd mode, starting with an empty buffer. Under the present condition no character matches, so nothing is raised and all 14 characters stay buffered. With ETX set as an extra terminator, the same read gives two packets, "T=20.1" and "T=20.2", and leaves the buffer empty. With ';' set, "AB;\r\n" gives a single "AB", because the CR and LF that follow find nothing to emit; today it gives "AB;".

The default has to be an empty string, because semicolons are ordinary field separators for some users: an existing test feeds "A;1.5;2.5\r\nB;3.5;4.5\n" in this mode, and that must keep its fields together. A caller who does set ';' should know that empty fields collapse, so "A;;B\n" gives "A" and "B" only. Null is treated as no extra characters. A character above 0x7F can never match text decoded as ASCII, so the setter rejects it with an ArgumentException instead of accepting a setting that silently does nothing. The assignment takes threadLock, so the set should not change halfway through a read. Text already buffered is not rescanned; a new setting applies to characters that arrive afterwards.

The overview comment names CR and LF as the only split characters, so it has to mention the new property. Tests should pin the ETX case, the single packet for "AB;\r\n", a record split over two Add calls with the extra terminator in the second, the unchanged default with semicolons in the data, and the exception for a non-ASCII character. Offering the setting through the port configuration is a separate step, since the port code would probably need a new config value for it.

@@ -1,6 +1,6 @@
 /*
  * Accumulates ASCII bytes from a data connector and cuts them into string packets, which it raises
- * through PacketReceived. In LineEnd mode Add splits on CR or LF and raises the finished packets
+ * through PacketReceived. In LineEnd mode Add splits on CR, LF or ExtraTerminators and raises packets
  * itself after leaving the lock. In Timeout mode Add only appends and restarts a one-shot timer,
  * and the timer thread raises whatever has accumulated once no data has arrived for timeoutMs.
  * Both paths share outputString, guarded by threadLock, and GetString drains it.
@@ -38,6 +38,40 @@
 
         public delegate void PackerReceivedEvent(string packet);
         public event PackerReceivedEvent PacketReceived;
+
+        private string extraTerminators = "";
+
+        /// <summary>
+        /// ASCII characters that end a packet in LineEnd mode in addition to \r and \n, for devices
+        /// that close a record with something else, such as ETX. They are not part of the packet.
+        /// Empty by default. Has no effect in Timeout mode.
+        /// </summary>
+        public string ExtraTerminators
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    return extraTerminators;
+                }
+            }
+            set
+            {
+                string terminators = value ?? "";
+
+                foreach (char c in terminators)
+                {
+                    // Add decodes the data as ASCII, so a character above 0x7F could never match.
+                    if (c > '\x7F')
+                        throw new ArgumentException("Terminators must be ASCII characters", nameof(value));
+                }
+
+                lock (threadLock)
+                {
+                    extraTerminators = terminators;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -84,7 +118,9 @@
                         // A CR LF pair yields one packet, because the second terminator finds the
                         // buffer empty and adds nothing. "AB\r\nCD" emits "AB" and leaves "CD"
                         // buffered for the next Add.
-                        if (newRead[i] == '\r' || newRead[i] == '\n')
+                        // Extra terminators follow the same rule: with ';' set, "AB;\r\n" emits
+                        // one "AB".
+                        if (newRead[i] == '\r' || newRead[i] == '\n' || extraTerminators.Contains(newRead[i]))
                         {
                             if (outputString.Length > 0)
                             {
